Window tests cannot tell when their simulated dialog handling goes wrong. If the code that answers a dialog throws, the error is lost on the shared window thread. The dialog stays open, and the test only times out after two minutes, or worse. If the dialog a test waits for never appears, the test still passes and the watcher keeps polling into later tests, where it may act on another test's dialog. A window that times out also stays open for the next test. Dialog failures and unmet dialog expectations should fail the test that caused them, with a clear message, and each test should start clean.

The window tests drive the real main window on one background thread that runs a single message loop. `ShowWindow` starts that thread once, posts the creation of a new `WizzardForm` to it and waits up to two minutes for the form to close. `WhenFormOpen` plays the user on a dialog. It starts a Windows Forms timer that checks `Application.OpenForms` every 100 ms and runs the action on the first visible form that matches. The callers use it this way: inside the callback passed to `ShowWindow`, a test registers a handler for a `wndDetailsNative` dialog and then clicks a toolbar button that opens it.

This is where the weakness is. The timer's `Tick` handler calls `match` and `action` with no protection at all. If either throws, the exception escapes into `Application.Run` on the background thread. It never reaches the test. Depending on the runtime, that probably either ends the process or shows an error dialog of its own. Either way the dialog the action was handling stays open. A modal dialog blocks the main window, so the window never closes. The test then sits out the full two minutes and reports only "the window did not close", which says nothing about the real fault.

The opposite case is just as bad. Say a button click no longer opens the expected dialog, because the toolbar item is disabled or the code path changed. Then `match` never succeeds. The window closes normally, `ShowWindow` returns, and the test passes even though the step it meant to check never happened. The timer is never stopped either. It keeps ticking on the shared thread after the test has ended. The next window test that opens a `wndDetailsNative` may be answered by this stale handler before its own handler gets a chance, and then fail in a confusing way.

The two-minute timeout has its own problem. When `closed.WaitOne` gives up, the assertion fails but the window, and any dialog over it, stays open on the shared thread. The next `ShowWindow` opens a second `WizzardForm` next to it. `WhenFormOpen` searches all open forms, so it can now match the leftover ones.

So the dialog watchers need to belong to the window they were registered for. I keep the registered timers in a static list. They are only ever touched on the window thread: timers must be created on a thread with a message loop, so `WhenFormOpen` is probably always called from inside the `ShowWindow` callback. That lets the list go without locks. When the main window closes, its `FormClosed` handler stops and disposes every timer still in the list and counts them before it sets the event. After the wait, `ShowWindow` reports a non-zero count as a failure: "1 dialog(s) the test waited for did not open before the window closed". The test sees exactly what was missing, and nothing carries over to the next test.

For errors, `WhenFormOpen` now wraps both the search and the action. The search no longer runs the action from inside the `foreach` over `Application.OpenForms`. It remembers the form, leaves the loop, stops its own timer and then acts. Acting after the loop is cleaner anyway, since the action usually opens or closes forms. If anything throws, a helper records the first such error in a static field. It then closes the dialog that was being handled, unless that dialog is the main window, and posts a close of the current main window. That unblocks a modal `ShowDialog` in the window's own code, so the window closes at once instead of after two minutes. `ShowWindow` then throws "a dialog failed" with the recorded exception as the inner exception. This matches how it already wraps errors from `when_shown` as "the window failed".

I considered doing this differently. One option was to let `WhenFormOpen` take a timeout of its own and fail when the dialog does not show within it. But the natural deadline is the life of the window that owns the dialog, and the tests already rely on the window closing. Tying the check to `FormClosed` needs no guessed timing. The other option was an `Application.ThreadException` handler on the window thread. That would catch far more than dialog code, including genuine failures of the window, which `when_shown` already reports. It also could not tell which dialog to close. A catch at the one place that runs test-supplied code is narrower and knows the form involved.

The main window is needed from inside a timer tick, so `ShowWindow` keeps it in a static field while it is open and clears it on close. The error field is reset on the window thread right before the new window is built. That reset runs strictly before any tick of that window's timers can fire.

For the timeout, once the wait fails I post a clean-up to the window thread. It stops all dialog timers, copies `Application.OpenForms` into a list, reverses it and closes the forms newest first, so a modal dialog goes before the window under it. Copying first matters because closing a form changes the collection. I then wait a bounded ten seconds for the closed event, since the window thread might be stuck in work of its own. After that, the same `Assert.True(did_close, "the window did not close")` fails as before. The check and its message stay the same; only the clean-up is new.

The order of reporting after the wait is deliberate. A timeout comes first, then an error from `when_shown` or from building the window, then a dialog error, and last any unmet expectation. An error that closes the window early often leaves later handlers unmet, and the error is the real cause. If creating the window itself throws, the catch also stops any timers so the list starts empty next time.

Two examples. First, a test registers a handler for `wndDetailsNative` whose action casts a control wrongly and throws `InvalidCastException`. Today that exception leaves the timer tick unhandled, the dialog stays up, and at best the test fails after two minutes with "the window did not close". With the change, the dialog and window close within a tick or two, and the test fails with "a dialog failed" wrapping the `InvalidCastException`. Second, a test registers a handler, clicks `tsbSettings`, and the dialog never opens. Today the test passes and the timer ticks on forever. With the change, the window closes, one timer is still pending, and the test fails with the unmet-dialog message.

This needs `System.Collections.Generic` for the lists, so that import is added. Public signatures stay as they are. `ShowWindow`, `WhenFormOpen` and `Click` are called exactly as before, and a test whose dialogs all appear and are handled without error behaves as it does today. The one deliberate difference for callers is that a `WhenFormOpen` that is never satisfied now fails its test. That is the sharpening asked for.

A test of the helper itself would pin down three things. A throwing action must fail quickly with "a dialog failed" rather than after the timeout. A handler whose dialog never opens must fail with the count. A test that passes must leave no timers behind, so the next window test is not answered by a stale handler. The doc comments on `ShowWindow` and `WhenFormOpen` are updated to say all this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -136,10 +137,15 @@
         }
 
         private static Control window_thread_;
+        private static Form current_window_;
+        private static Exception dialog_error_;
+        private static readonly List<System.Windows.Forms.Timer> dialog_timers_ = new List<System.Windows.Forms.Timer>();
 
         /// <summary>
         /// Shows a new main window and waits until it closes. All windows share one thread with
-        /// one message loop, since Mono's Windows Forms keeps to the first such thread.
+        /// one message loop, since Mono's Windows Forms keeps to the first such thread. Fails if a
+        /// dialog handler failed, or if a dialog waited for with WhenFormOpen never opened; a
+        /// window that does not close in time is closed so the next test starts clean.
         /// </summary>
         public static void ShowWindow(Action<WizzardForm> when_shown)
         {
@@ -159,13 +165,21 @@
                 ready.WaitOne();
             }
             Exception error = null;
+            int unmet = 0;
             ManualResetEvent closed = new ManualResetEvent(false);
             window_thread_.BeginInvoke((MethodInvoker)delegate
             {
+                dialog_error_ = null;
                 try
                 {
                     WizzardForm window = new WizzardForm();
-                    window.FormClosed += delegate { closed.Set(); };
+                    current_window_ = window;
+                    window.FormClosed += delegate
+                    {
+                        unmet = StopDialogTimers();
+                        current_window_ = null;
+                        closed.Set();
+                    };
                     window.Shown += delegate
                     {
                         try { if (when_shown != null) when_shown(window); }
@@ -176,30 +190,45 @@
                 catch (Exception ex)
                 {
                     error = ex;
+                    StopDialogTimers();
+                    current_window_ = null;
                     closed.Set();
                 }
             });
-            Assert.True(closed.WaitOne(TimeSpan.FromMinutes(2)), "the window did not close");
+            bool did_close = closed.WaitOne(TimeSpan.FromMinutes(2));
+            if (!did_close) CloseAllForms(closed);
+            Assert.True(did_close, "the window did not close");
             if (error != null) throw new Exception("the window failed", error);
-        }
-
-        /// <summary>
-        /// Acts once on the first open window that matches, as a user would on a dialog
+            if (dialog_error_ != null) throw new Exception("a dialog failed", dialog_error_);
+            Assert.True(unmet == 0, unmet + " dialog(s) the test waited for did not open before the window closed");
+        }
+
+        /// <summary>
+        /// Acts once on the first open window that matches, as a user would on a dialog. Call it
+        /// on the window thread; the window shown fails if the action throws, or if it closes
+        /// before a matching window opened.
         /// </summary>
         public static void WhenFormOpen(Func<Form, bool> match, Action<Form> action)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            dialog_timers_.Add(timer);
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form.Visible && match(form))
+                Form found = null;
+                try
+                {
+                    foreach (Form form in Application.OpenForms)
                     {
-                        timer.Stop();
-                        timer.Dispose();
-                        action(form);
-                        return;
+                        if (form.Visible && match(form)) { found = form; break; }
                     }
+                    if (found == null) return;
+                    StopDialogTimer(timer);
+                    action(found);
+                }
+                catch (Exception ex)
+                {
+                    StopDialogTimer(timer);
+                    FailDialog(found, ex);
                 }
             };
             timer.Start();
@@ -210,6 +239,57 @@
             ((ToolStrip)window.Controls.Find("toolStrip", true)[0]).Items[button].PerformClick();
         }
 
+        private static void StopDialogTimer(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            dialog_timers_.Remove(timer);
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the dialog handlers still waiting and returns how many there were
+        /// </summary>
+        private static int StopDialogTimers()
+        {
+            int count = dialog_timers_.Count;
+            foreach (System.Windows.Forms.Timer timer in dialog_timers_)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            dialog_timers_.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Keeps the first error of a dialog handler and closes the dialog and the main window,
+        /// so the test fails at once instead of waiting for the window
+        /// </summary>
+        private static void FailDialog(Form dialog, Exception error)
+        {
+            if (dialog_error_ == null) dialog_error_ = error;
+            if (dialog != null && dialog != current_window_ && dialog.Visible) dialog.Close();
+            Form window = current_window_;
+            if (window != null) window_thread_.BeginInvoke((MethodInvoker)delegate { window.Close(); });
+        }
+
+        /// <summary>
+        /// Closes every open window on the window thread, newest first, so that a window left
+        /// open by a failed test does not answer to the next one
+        /// </summary>
+        private static void CloseAllForms(WaitHandle closed)
+        {
+            window_thread_.BeginInvoke((MethodInvoker)delegate
+            {
+                StopDialogTimers();
+                List<Form> forms = new List<Form>();
+                foreach (Form form in Application.OpenForms) forms.Add(form);
+                forms.Reverse();
+                foreach (Form form in forms) form.Close();
+            });
+            closed.WaitOne(TimeSpan.FromSeconds(10));
+        }
+
         public void Dispose()
         {
             Environment.CurrentDirectory = RepoRoot;
